If a document is opened while the server is still starting, the status goes to loading and stays there after a successful start, until something else happens to change it. A successful start should bring that waiting document to its proper status. If a loading operation is running at that moment, it should finish first. The reverse case is wrong too: after a failed start, any loading operation replaces the error with loading and then stop-loading, so the failure disappears from view. It should keep showing as an error. A start that succeeds must never briefly read as failed.

RefreshDocumentDidOpen answers with LOADING while s_serverInitFinish is false, and that answer is provisional: it means the real one depends on the start result. Nothing remembers that a document is waiting, though. StartServer records the result and calls UpdateStatus only on failure, and its comment says outright that a successful start leaves the status unchanged. So the provisional LOADING becomes permanent until another call replaces it.

Take a document opened before the start has finished, with s_authStatus false. Today the refresh raises LOADING, then StartServer(true) raises nothing, and GetStatus keeps returning LOADING. With the new lines the refresh also sets s_refreshPending, and StartServer(true) reaches CompletePendingRefresh, which runs the refresh again. By then the start is finished and successful, so the order of checks lands on NOT_SIGNED, or on SIGNED if s_authStatus is true.

The simplest fix would be for StartServer to refresh whenever s_status is LOADING. I don't want that, because Loading(true) stores exactly the same value, and a successful start would then wipe the indicator of an operation still in progress. Refreshing on every successful start is also too broad, since it would raise a status when no document is waiting. A separate flag for the waiting document keeps the current silence in that case. A second flag, s_loading, lets the completion hold back while an operation runs. Loading(false) then raises STOP_LOADING as it does now and, if a document is still waiting and the start has finished, follows it with the resolved status.

The second half of the problem is in Loading, which never looks at the start result. After StartServer(false) the status is ERROR, but Loading(true) turns it into LOADING and Loading(false) into STOP_LOADING, so the failure is gone although the server is no better off. With the new check both calls report ERROR. An operation that begins before the failure behaves the same way at its end: Loading(false) repeats ERROR where it used to give STOP_LOADING. I still have to check that listeners end their loading display on ERROR as well as on STOP_LOADING; since a failed start can already raise ERROR in the middle of a load, they probably do.

The order of the two assignments in StartServer matters as well. Today s_serverInitFinish becomes true before s_serverStatus receives the result. On a first start that succeeds, a refresh on another thread that falls between them sees a finished start with a false result and reports ERROR. Storing the result first closes that gap, and making s_serverInitFinish volatile means a reader that sees it set also sees the result written before it.

There is a matching gap on the refresh side: the start can finish after the refresh has decided to wait but before it has raised LOADING. That is why the refresh calls CompletePendingRefresh itself after reporting LOADING. The repeated call cannot go round again, because it only happens once s_serverInitFinish is true, and then the waiting branch is not taken. I am not adding a lock, so calls that land almost together can still raise their events in either order or repeat a status. Raising events under a lock would risk deadlocks with handlers, which is a worse trade for a display value.

The public signatures stay as they are, so FusionServer's StatusManager.StartServer(started) compiles as before. What is new for that caller is that a successful start can now raise StatusChange on its thread. A failed start already does so, so handlers probably cope with that thread, but it deserves a look. Overlapping operations are still not counted: the first Loading(false) ends the loading state, as it does today.

Tests should pin the event sequences. Refresh then StartServer(true), unauthenticated, gives LOADING, NOT_SIGNED. Refresh, Loading(true), StartServer(true), Loading(false) gives LOADING, LOADING, STOP_LOADING, NOT_SIGNED, with nothing raised by the start itself. StartServer(false), Loading(true), Loading(false) gives ERROR three times. StartServer(true) with no document waiting raises nothing. Because the fields are static, each test has to reset them or run in isolation, otherwise one start result leaks into the next case.

@@ -38,7 +38,13 @@
 
 
         private static STATUS s_status;
-        private static bool s_serverInitFinish;
+        // Volatile and written after s_serverStatus, so a reader that sees it set also sees the
+        // result.
+        private static volatile bool s_serverInitFinish;
+        // A document was opened before the server start finished and still needs its real status.
+        private static bool s_refreshPending;
+        // True between Loading(true) and Loading(false).
+        private static bool s_loading;
         private static bool s_serverStatus;
         private static bool s_authStatus;
 
@@ -46,12 +52,19 @@
 
         public void StartServer(bool success)
         {
+            s_serverStatus = success;
             s_serverInitFinish = true;
-            s_serverStatus = success;
 
-            // A successful start leaves the status unchanged; only a failure forces ERROR.
-            if (!s_serverStatus)
+            if (!success)
+            {
+                // ERROR also answers a document that was waiting for the start.
+                s_refreshPending = false;
                 UpdateStatus(STATUS.ERROR);
+                return;
+            }
+
+            // A successful start changes the status only when a document is waiting for it.
+            CompletePendingRefresh();
         }
 
         public void SetActivated(bool activated)
@@ -70,9 +83,28 @@
 
         public void Loading(bool loading)
         {
+            s_loading = loading;
+
+            // A failed server start outranks loading, so the error stays visible.
+            if (s_serverInitFinish && !s_serverStatus)
+            {
+                UpdateStatus(STATUS.ERROR);
+                return;
+            }
+
             // Stopping reports STOP_LOADING rather than restoring whatever status preceded
-            // LOADING.
+            // LOADING. Only a document still waiting for the server start is resolved afterwards.
             UpdateStatus(loading ? STATUS.LOADING : STATUS.STOP_LOADING);
+            CompletePendingRefresh();
+        }
+
+        private void CompletePendingRefresh()
+        {
+            // A running operation keeps its LOADING status; Loading(false) comes back here.
+            if (!s_refreshPending || !s_serverInitFinish || s_loading)
+                return;
+
+            RefreshDocumentDidOpen();
         }
 
         private void UpdateStatus(STATUS status)
@@ -87,9 +119,12 @@
         {
             // Checks run in priority order: server not finished gives LOADING, a failed start
             // gives ERROR, authenticated gives SIGNED, and anything else gives NOT_SIGNED.
-            if (!s_serverInitFinish)
+            s_refreshPending = !s_serverInitFinish;
+            if (s_refreshPending)
             {
                 UpdateStatus(STATUS.LOADING);
+                // The start may have finished while LOADING was being reported.
+                CompletePendingRefresh();
                 return;
             }
 
